The adapter tests cover only the comfortable middle of each path. Nothing checks a page that starts past the last row or only partly fits. Nothing checks a distinct-values search that matches no value, or distinct values on a missing table. An aggregation limit below the number of groups is untested, and so is a filter sub-query that returns no rows, which matters most when the adapter runs it first itself. The failure cases also never combine an unsupported CONTAINS with a missing table. These boundary inputs should be pinned so regressions in the adapter show up.

The paging theory `LoadDataFiltersSortsPagesAndJoins` has three rows. One asks for a page of 2 from index 1 with a generous MaxRows. One sets MaxRows 2 and no page size. One asks for everything without collation. Every page lies fully inside the four filtered rows (Avocado, carrot, Kale, Pear with collation). The boundary cases go untested: a page that starts inside the data but runs past the end, and a page that starts beyond the data altogether. A page of 2 from index 3 should give only "Pear,Fruit", and the success block should still fire once. A page of 2 from index 10 should give an empty string from `Text`, again with exactly one "ok". Both fit the existing theory shape, so they belong there as two more `InlineData` rows. The summary comment above the theory also describes each case, so it needs a sentence for them.

`FailuresReachTheErrorBlock` runs three cases. The first turns CONTAINS off against "Products" and gets the SQL-generation error. The other two point at "Missing" with CONTAINS on and get SQLite's "no such table" message. Neither kind of fault ever appears together with the other, and that leaves a real question open: when the request both needs an unsupported function and names a table that does not exist, which error reaches the block? Generation happens before any statement reaches SQLite, so I expect the generation message alone. I want a single entry in `errors`, since the assertion compares the whole list. There is a mirror case on the aggregation path. The summarization there sums Price and counts rows and uses no CONTAINS. With CONTAINS disabled and the table missing, the dialect restriction should not matter, and the SQLite table error should come through. Together these two rows show that the dialect flag only bites when the query actually uses the function.

`LoadDistinctValuesSearchesAndSorts` has two gaps. It never asserts `errors`, so a distinct-values call could succeed and also report an error, or fail silently, and the test would not notice. It also never searches for a term that matches nothing. I'll add an assertion that `errors` is exactly { "ok" }. The existing "e" and "ee" cases both return rows, so that assertion should hold for them too. I'll add a "zz" case that expects an empty string. The column assertion stays as it is for that case. The loader should still be told about the Color column when the result is empty, because the column comes from the query shape and not from the rows. If that turns out not to hold, the test will expose it, and that is a behaviour worth knowing about.

Distinct values on a missing table is the other invalid input with no coverage. The data path already pins "SQLite Error 1: 'no such table: Missing'." for the same connector, and distinct values goes through the same SQL loader, so I expect the same message. It should arrive as the only entry, with no "ok" after it. This needs its own fact because the theory's expectations are about rows and columns. To avoid writing the field request twice, I'll pull its construction into a small helper that takes the table, the search term and the sort flag. The theory and the new fact can then share it. The helper sets the same fields the inline initializer sets today: data source, table item, request context, field name "Color", string type, search term, sort, an empty filter list and the product fields. The theory's behaviour does not change.

`AggregationDatasetRunsAGroupedQuery` passes 3 as the row limit to `Execute` and gets back Green, Orange and Red. Distinct values shows a fourth color, Yellow, in Products. The call has no filters, so that third argument is probably what trims the groups to three. A single case cannot tell a working limit apart from a dataset that happens to have three groups. A limit of 1 can: it should give "Green,7.5,3" and set `RowsLoaded` to 1. I'll turn the fact into a theory over the limit and the expected text. `RowsLoaded` will be checked against the number of ';'-separated rows in the expected text rather than a literal 3. The comment that says RowsLoaded matches "the three grouped rows" becomes false for the new row, so I'll reword it to speak of the rows returned.

I won't add a limit of 0. `FailuresReachTheErrorBlock` passes 0 there, but that call fails before any rows exist. Whether 0 means "no limit" or "no rows" is not something these lines settle, and guessing would pin an arbitrary answer.

`SubQueriesRunFirstWhenDisabled` is where the adapter does the most work of its own. With a sub-query disability set, the adapter runs the inner query first and feeds its result into the outer one. That is why the statement count goes from 1 to 2. The current cases all use a threshold of 2, so the inner query always returns something: a maximum price for the scalar case, and a list of colors for the table case. The interesting edge is an inner query that returns nothing. For the table form, the adapter then has an empty value list to substitute into the IN condition. If it renders that badly, the whole query fails. For the scalar form, MAX over no rows is a single NULL, and comparing Price to NULL must match nothing.

To reach that edge I'll make the threshold a theory parameter in place of the literal `ConstantNode(2)`, and rename `priceOver2` accordingly. The existing four rows keep 2. New rows use 1000000, which is probably far above any price in the sample database. Green's three products total 7.5, Orange is 0.75 and Red totals 2.75.

The hard-coded expectation, table ? "Pear;Avocado;Kale" : "Avocado", cannot cover an empty result, so the expected text becomes a parameter too. The old rows carry the same strings they produce today. The new rows expect "". Under the old lines, the scalar case with ScalarSubQueryForFilters and threshold 2 gives "Avocado" from 2 statements. Under the new lines, the same inputs still give "Avocado" and 2. With threshold 1000000 they should give "" and still 2 statements, because the inner query runs first whatever it returns. The table case with TableSubQueryForFilters and the high threshold should likewise give "" from 2 statements. Without a disability, the nested form runs as one statement and gives "" from 1.

One assumption sits in those counts. I am treating an empty inner result as something the adapter still turns into an outer query, not something it short-circuits. If it does short-circuit, the count of 2 will fail, and that is a behaviour change the test should make visible rather than hide.

The `Recorder` and the `sql` list already count statements, so no new plumbing is needed. The unused `price` field in that test stays as it is, since it has nothing to do with this change.

None of this loosens an existing check. Every current case keeps its expectation, the distinct-values theory gains an assertion, and the aggregation test gains a case. The changes touch six spots: the paging rows and their comment, the failure rows, the distinct-values theory with its new fact and helper, the aggregation test, the sub-query parameters with the renamed comparison, and the sub-query assertion.

@@ -133,10 +133,14 @@
         /// The filters leave Avocado, Kale, Pear and carrot. With collation the sort is
         /// case-insensitive: Avocado, carrot, Kale, Pear. Without it, carrot sorts last. A page
         /// size of 2 from index 1 gives the rows at positions 1 and 2. With no page size, the start
-        /// index has no effect and MaxRows 2 keeps the first two.
+        /// index has no effect and MaxRows 2 keeps the first two. A page of 2 from index 3 runs
+        /// past the end and keeps only Pear. A page that starts past the last row gives no rows,
+        /// but the success block still runs.
         /// </summary>
         [Theory]
         [InlineData(2, 1, 9, true, "carrot,Vegetable;Kale,Vegetable")]
+        [InlineData(2, 3, null, true, "Pear,Fruit")]
+        [InlineData(2, 10, null, true, "")]
         [InlineData(null, 1, 2, true, "Avocado,Fruit;carrot,Vegetable")]
         [InlineData(null, null, null, false, "Avocado,Fruit;Kale,Vegetable;Pear,Fruit;carrot,Vegetable")]
         public void LoadDataFiltersSortsPagesAndJoins(int? pageSize, int? startIndex, int? maxRows, bool collate, string expected)
@@ -150,6 +154,10 @@
         [InlineData(false, true, "Products", "Failed to generate SQL query: unsupported function CONTAINS")]
         [InlineData(true, true, "Missing", "SQLite Error 1: 'no such table: Missing'.")]
         [InlineData(true, false, "Missing", "SQLite Error 1: 'no such table: Missing'.")]
+        // With both faults, SQL generation fails first and the database is never asked.
+        [InlineData(false, true, "Missing", "Failed to generate SQL query: unsupported function CONTAINS")]
+        // The grouped query uses no CONTAINS, so only the missing table is reported.
+        [InlineData(false, false, "Missing", "SQLite Error 1: 'no such table: Missing'.")]
         public void FailuresReachTheErrorBlock(bool contains, bool loadData, string table, string expected)
         {
             Engine2ConnectorAdapter provider = Provider(contains: contains);
@@ -169,16 +177,34 @@
         [Theory]
         [InlineData("e", true, "Green;Orange;Red;Yellow")]
         [InlineData("ee", false, "Green")]
+        // A term that no color contains gives no rows, yet the column is still described and the
+        // success block still runs.
+        [InlineData("zz", true, "")]
         public void LoadDistinctValuesSearchesAndSorts(string searchTerm, bool sort, string expected)
         {
             CollectingDataLoader loader = new CollectingDataLoader();
-            Provider(collate: false).LoadDistinctValues(engine, new ProviderFieldDataRequest
-            {
-                DataSource = dataSource, DataSourceItem = Table("Products"), RequestContext = new RequestContext(), FieldName = "Color", FieldType = DashboardDataType.String,
-                SearchTerm = searchTerm, Sort = sort, Filters = new List<Field>(), DataSpecFields = Program.ProductFields()
-            }, loader, () => errors.Add("ok"), Error);
+            Provider(collate: false).LoadDistinctValues(engine, DistinctRequest("Products", searchTerm, sort), loader, () => errors.Add("ok"), Error);
             Assert.Equal(expected, Text(loader.Rows));
             Assert.Equal("Color String", string.Join(",", loader.Columns.Select(column => column.Name + " " + column.Type)));
+            Assert.Equal(new[] { "ok" }, errors);
+        }
+
+        [Fact]
+        public void LoadDistinctValuesReportsAMissingTable()
+        {
+            CollectingDataLoader loader = new CollectingDataLoader();
+            Provider().LoadDistinctValues(engine, DistinctRequest("Missing", "e", true), loader, () => errors.Add("ok"), Error);
+            // Only the error block ran, once.
+            Assert.Equal(new[] { "SQLite Error 1: 'no such table: Missing'." }, errors);
+        }
+
+        private ProviderFieldDataRequest DistinctRequest(string table, string searchTerm, bool sort)
+        {
+            return new ProviderFieldDataRequest
+            {
+                DataSource = dataSource, DataSourceItem = Table(table), RequestContext = new RequestContext(), FieldName = "Color", FieldType = DashboardDataType.String,
+                SearchTerm = searchTerm, Sort = sort, Filters = new List<Field>(), DataSpecFields = Program.ProductFields()
+            };
         }
 
         private static SummarizationSpec Summarization()
@@ -192,31 +218,40 @@
             return summarization;
         }
 
-        [Fact]
-        public void AggregationDatasetRunsAGroupedQuery()
+        [Theory]
+        [InlineData(3, "Green,7.5,3;Orange,0.75,1;Red,2.75,2")]
+        // A limit below the number of groups cuts the grouped rows down to that limit.
+        [InlineData(1, "Green,7.5,3")]
+        public void AggregationDatasetRunsAGroupedQuery(int maxRows, string expected)
         {
             RequestContext requestContext = new RequestContext();
             object result = null;
             Provider().GetAggregationDataset(engine, new ProviderDataRequest { DataSource = dataSource, DataSourceItem = Table("Products") }, null, dataset => ((DbDataset)dataset)
-                .Execute(requestContext, new DataSpec { Fields = Program.ProductFields(), SummarizationSpec = Summarization() }, new List<Field>(), 3, r => result = r, Error), Error);
-            Assert.Equal("Green,7.5,3;Orange,0.75,1;Red,2.75,2", Text(((InMemoryQueryResult)result).Rows));
-            // RowsLoaded matches the three grouped rows returned.
-            Assert.Equal(3, requestContext.ExecutionInfo.RowsLoaded);
+                .Execute(requestContext, new DataSpec { Fields = Program.ProductFields(), SummarizationSpec = Summarization() }, new List<Field>(), maxRows, r => result = r, Error), Error);
+            Assert.Equal(expected, Text(((InMemoryQueryResult)result).Rows));
+            // RowsLoaded matches the number of grouped rows returned.
+            Assert.Equal(expected.Split(';').Length, requestContext.ExecutionInfo.RowsLoaded);
             Assert.Empty(errors);
         }
 
         [Theory]
-        [InlineData(false, null, 1)]
-        [InlineData(false, Disabilities.ScalarSubQueryForFilters, 2)]
-        [InlineData(true, null, 1)]
-        [InlineData(true, Disabilities.TableSubQueryForFilters, 2)]
-        public void SubQueriesRunFirstWhenDisabled(bool table, string disability, int queries)
+        [InlineData(false, null, 2, "Avocado", 1)]
+        [InlineData(false, Disabilities.ScalarSubQueryForFilters, 2, "Avocado", 2)]
+        [InlineData(true, null, 2, "Pear;Avocado;Kale", 1)]
+        [InlineData(true, Disabilities.TableSubQueryForFilters, 2, "Pear;Avocado;Kale", 2)]
+        // No product costs this much, so the sub-query finds nothing. The maximum is then null and
+        // the color list is empty, and either way the outer query still runs and matches no row.
+        [InlineData(false, null, 1000000, "", 1)]
+        [InlineData(false, Disabilities.ScalarSubQueryForFilters, 1000000, "", 2)]
+        [InlineData(true, null, 1000000, "", 1)]
+        [InlineData(true, Disabilities.TableSubQueryForFilters, 1000000, "", 2)]
+        public void SubQueriesRunFirstWhenDisabled(bool table, string disability, int threshold, string expected, int queries)
         {
             Field price = new Field("Price", DashboardDataType.Number);
             ProjectionNode projection = new ProjectionNode(ExpressionNode.NodeList(table ? new FieldReferenceNode("Color") : new FunctionNode(Functions.AGG_MAX, new FieldReferenceNode("Price"))));
-            ExpressionNode priceOver2 = new ComparisonNode(ComparisonOperator.GreaterThan, new FieldReferenceNode("Price"), new ConstantNode(2));
-            BaseTableNode subQuery = table ? new TableNode(null, projection, new FromNode(), priceOver2, null, null, null)
-                : new SummarizationNode(null, projection, new FromNode(), priceOver2, null, null, null, null);
+            ExpressionNode priceOverThreshold = new ComparisonNode(ComparisonOperator.GreaterThan, new FieldReferenceNode("Price"), new ConstantNode(threshold));
+            BaseTableNode subQuery = table ? new TableNode(null, projection, new FromNode(), priceOverThreshold, null, null, null)
+                : new SummarizationNode(null, projection, new FromNode(), priceOverThreshold, null, null, null, null);
             ExpressionNode condition = table ? new ValueInListNode(new FieldReferenceNode("Color"), new TableSubQueryNode(subQuery))
                 : new ComparisonNode(ComparisonOperator.Equals, new FieldReferenceNode("Price"), new ScalarSubQueryNode(subQuery));
             TableNode query = new TableNode(null, new ProjectionNode(ExpressionNode.NodeList(new FieldReferenceNode("Name"))), new FromNode(), condition, null, null, null);
@@ -226,7 +261,7 @@
             CPDictionary aliases = new CPDictionary { { FromNode.MAIN_TABLE_ALIAS, Table("Products") } };
             ((Engine2AdapterQueryRunner)runner).Run(engine, new RunQueryParameters(dataSource, Table("Products"), query, loader, Program.ProductFields(), aliases), () => errors.Add("ok"), Error);
             // No sort is requested, so the names come back in the order the database returns them.
-            Assert.Equal(table ? "Pear;Avocado;Kale" : "Avocado", Text(loader.Rows));
+            Assert.Equal(expected, Text(loader.Rows));
             Assert.Equal(queries, sql.Count);
             Assert.Equal(new[] { "ok" }, errors);
         }
